The award panel cannot ask how much a claim will pay. It repeats the rules itself: the claim's multiple and, for offline awards, the 20% VIP bonus. These rules are spread over two places in the award logic. Only `GetAward` knows the full sum, and it pays it at once.

Wanted: a way to ask, before claiming, what a normal, video or diamond claim on a given panel would pay. The answer must come from the same rule that pays it. Then the number a player is shown cannot drift from the money they receive. Paying an award must give exactly what it gives today.

The award logic has two halves. `GetAwardMoney` gives the base amount when the panel opens. For offline awards it takes the city's offline money and divides out the VIP factor with `Player.Instance().VIP ? 1.2f : 1f`, because that money already holds the bonus. `GetAward` later takes that base and applies the video or diamond multiple from `awardDic`. For a diamond claim it first consumes diamonds. For offline awards it multiplies by 1.2f again when the player is VIP, saves the leave time and credits the city.

So the payout formula is base times claim multiple times VIP factor. It exists only inside `GetAward`, which has side effects. Nothing can compute it without paying.

The panel still has to show the amounts. From what I know of it, it builds them itself: `money * 1.2f * structure.videoMultiple` in one branch and `money * structure.videoMultiple` in another. That copies the 1.2 and the VIP rule in a second place. If the bonus or the rule about which panel gets it ever changes here, the shown amount and the paid amount part ways without any error. The number 1.2f already appears twice in this file. It is kept in step only by comments.

I want a side-effect-free query that answers "what would this claim pay for this base", and I want `GetAward` to use that same query to pay. Three small pieces do this. `GetMultiple(type, awardType)` picks `videoMultiple` or `diamondMultiple` from `awardDic`, or 1 for any other claim, which matches today's untouched normal claim. `GetVipFactor(type)` gives the offline VIP bonus or 1. `GetClaimMoney(money, type, awardType)` multiplies the base by both. The bonus becomes one private constant. `GetAwardMoney` divides by `GetVipFactor(type)` instead of its own ternary, so the division and the later multiplication cannot disagree. The comment there changes to say the bonus is put back by `GetClaimMoney`.

The code itself suggests other ways, and I reject them. I could add a "preview" flag to `GetAward`, but that mixes a query into a method that consumes diamonds and removes investors. That is easy to misuse. I could keep `GetAwardMoney` returning the VIP-inclusive amount and drop the division, but the panel relies on the base and multiplies by its own 1.2f. That would change what it shows. Keeping the base and adding a separate claim query leaves every current caller's result untouched.

Inside `GetAward`, the diamond check stays first and still returns before anything is paid. I still read `awardDic[type]` at the top, so an unknown panel type fails in the same place as before. The multiplication order stays as well. Today it is `money *= multiple`, then `money *= 1.2f`. The new expression `money * GetMultiple(...) * GetVipFactor(...)` is left-associative and uses the same float values. So the double result is bit-for-bit the same, and the extra `* 1f` for a normal claim is exact. The offline branch still calls `city.SaveLeaveTime()`. The investor branch, `AddMoney` and the "getAward" event are unchanged.

Take an example where `offlineMultiple` is 3 and a VIP player has 1200 in offline money. `GetAwardMoney(Offline)` returns 1200 / 1.2f, about 1000. Today a video claim pays 1000 × 3 × 1.2 = 3600, and nothing can tell the panel so except its own copy of the arithmetic. With the new code, `GetClaimMoney(1000, Offline, Video)` returns 3600, and `GetAward` pays that same 3600. For a non-VIP player taking the normal claim on an investor panel with a base of 500, both today's code and `GetClaimMoney` give 500: multiple 1, factor 1.

The edge cases are few. `GetVipFactor` only grants the bonus on offline panels, exactly as the offline-only branch does now, so investor payouts are unchanged. `GetClaimMoney` takes no diamonds. A caller that wants to know affordability still compares against `awardDic[type].diamond` as it does today.

A test should pin down that `GetClaimMoney` returns the base for `AwardType.Normal` on an investor panel. It should also check that for a VIP offline video claim the result equals base × `videoMultiple` × 1.2. Ideally it should also check that calling `GetAward` with the same inputs adds exactly that amount to the active city.

@@ -14,11 +14,15 @@
 
 /// <summary>
 /// Offline and investor awards. The money is worked out when the panel opens; GetAward pays it
-/// with the claim's multiple and tells the panel through the "getAward" event.
+/// with the claim's multiple and tells the panel through the "getAward" event. GetClaimMoney tells
+/// beforehand what a claim pays, by the same rule GetAward pays it.
 /// </summary>
 public static class AwardLogic
 {
     public static Dictionary<AwardPanelType, AwardStructure> awardDic = new Dictionary<AwardPanelType, AwardStructure>();
+
+    // The VIP bonus of 20% on top of the base amount of offline awards.
+    private const float OfflineVipFactor = 1.2f;
 
     public static void Init()
     {
@@ -42,8 +46,8 @@
     {
         if (type == AwardPanelType.Offline)
         {
-            // GetOfflineMoney holds the VIP factor; the panel shows and GetAward pays it on the base.
-            return CityManager.Instance().GetActiveCity().GetOfflineMoney() / (Player.Instance().VIP ? 1.2f : 1f);
+            // GetOfflineMoney holds the VIP factor; the base is returned and GetClaimMoney puts it back.
+            return CityManager.Instance().GetActiveCity().GetOfflineMoney() / GetVipFactor(type);
         }
         return InvestorData.Instance().GetInvestorAward();
     }
@@ -51,27 +55,15 @@
     public static void GetAward(double money, AwardPanelType type, AwardType awardType)
     {
         AwardStructure structure = awardDic[type];
-        if (awardType == AwardType.Video)
+        if (awardType == AwardType.Diamond && !Player.Instance().ConsumeDiamond(structure.diamond))
         {
-            money *= structure.videoMultiple;
+            return;
         }
-        else if (awardType == AwardType.Diamond)
-        {
-            if (!Player.Instance().ConsumeDiamond(structure.diamond))
-            {
-                return;
-            }
-            money *= structure.diamondMultiple;
-        }
+        money = GetClaimMoney(money, type, awardType);
 
         CityData city = CityManager.Instance().GetActiveCity();
         if (type == AwardPanelType.Offline)
         {
-            // The VIP bonus of 20% on top of the base amount, as the panel shows it.
-            if (Player.Instance().VIP)
-            {
-                money *= 1.2f;
-            }
             city.SaveLeaveTime();
         }
         else
@@ -81,4 +73,31 @@
         city.AddMoney(money);
         EventManager.Instance().Dispatch("getAward", awardType);
     }
+
+    // The multiple a claim puts on the base: the panel's video or diamond multiple, else 1.
+    public static float GetMultiple(AwardPanelType type, AwardType awardType)
+    {
+        AwardStructure structure = awardDic[type];
+        if (awardType == AwardType.Video)
+        {
+            return structure.videoMultiple;
+        }
+        if (awardType == AwardType.Diamond)
+        {
+            return structure.diamondMultiple;
+        }
+        return 1f;
+    }
+
+    // The VIP bonus a panel pays on top: only offline awards of a VIP player get it.
+    public static float GetVipFactor(AwardPanelType type)
+    {
+        return type == AwardPanelType.Offline && Player.Instance().VIP ? OfflineVipFactor : 1f;
+    }
+
+    // What a claim pays for the base from GetAwardMoney, exactly as GetAward pays it; takes no diamonds.
+    public static double GetClaimMoney(double money, AwardPanelType type, AwardType awardType)
+    {
+        return money * GetMultiple(type, awardType) * GetVipFactor(type);
+    }
 }
